The event count frequency calculator gives every distinct event count its own row. When case lengths vary widely, the table becomes a long list of counts that each occur once or twice, and the shape of the distribution is lost.

Users should be able to choose how many neighbouring event counts share a row, and see where each range starts and ends. The choice must survive saving and loading of settings, with empty or unusable text meaning the default. Widths below one should be refused when set directly. Without a choice, table and saved text stay exactly as today.

The heart of Calculate is a GroupBy on c.EventCount itself, so two cases land in the same row only if their event counts are identical. That is right for short, regular processes, where a handful of lengths covers everything. Once lengths spread out, nearly every case brings its own key, and a table ordered by frequency turns into a run of rows with Count 1 and tiny fractions. The figures are correct, but they say little about where the cases concentrate.

The class has no way to ask for anything coarser. Its default constructor speaks of default options, yet there are no options to set: SaveSettingsToString returns string.Empty and LoadSettingsFromText has an empty body. So the settings round trip already exists as a pair of methods and simply has nothing to carry. A width for grouping event counts is the natural first thing to put there, and it belongs in this calculator because it changes what a row means.

I take a fixed width, held in a BinSize property that defaults to 1. The key becomes the event count minus its remainder modulo the width, which is the lowest count of the range it falls in. With a width of 1 the remainder is always zero, so the key is the event count itself and the default needs no separate path. Bins therefore start at multiples of the width, 0 to 4 and 5 to 9 for a width of 5. Starting at 1 would read a little more naturally if every case has at least one event, but I can't be sure of that from here, and a zero count would then need a bin of its own.

Take six cases with event counts 3, 4, 7, 8, 8 and 12. Today the table has five rows: Value 8 with Count 2 and Percent of about 0.333, then 3, 4, 7 and 12 with Count 1 and about 0.167 each. With a width of 5 there are three rows. The range starting at 5 comes first with Count 3 and Percent 0.5, then the one starting at 0 with Count 2 and about 0.333, then the one starting at 10 with Count 1 and about 0.167. That shows at once that half the cases sit between 5 and 9 events.

A range needs two ends to be readable, so a binned table also carries the highest count of each range in a ValueTo column: 9, 4 and 14 in the example. I add that column only when the width is above 1, and after Percent. Whatever reads the default table, by name or by position, then keeps seeing Value, Count and Percent and nothing else. Turning Value into text such as "5-9" is the alternative, but the column is typed as int and text would break numeric sorting and any consumer that probably treats it as a number.

The total and the fraction need no rework. totalCount is the sum of the group counts, and merging groups does not change that sum, so Percent is still a share of all case rows. Ordering stays by Count descending, applied to ranges rather than single counts. Sorting ranges by their start would look more like a histogram, but it would give the table a second ordering rule, and a consumer can sort on Value itself.

The existing comment points out that the grouping is deferred and runs once for the sum and once for the loop. If the key selector read the property directly, a change to it between those passes would mix two widths in one table, or leave the extra column out of step with the rows. I copy the width into a local at the start, so the grouping, the column and the upper bound all use the same number.

A width of zero would make the remainder throw a division error in the middle of a calculation, and a negative one has no sensible meaning as a range length. The property setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, which surfaces the mistake where it is made. A very large width is harmless for ordinary data: everything falls into the range starting at 0, and the table has a single row.

Loading has to be more forgiving than the setter. Today LoadSettingsFromText accepts any text without complaint, so it must not start throwing. Null, empty, non-numeric or zero text all lead to a width of 1. Resetting rather than keeping the current value matters, because empty text is what the default saves as; an instance set to 5 that then loads empty text should end up at the default.

For saving, the default keeps returning string.Empty, so a calculator nobody has configured writes the same text as before and previously saved empty settings load as the default. Any other width is written as plain digits with the invariant culture and read back the same way, so a file saved under one locale loads under another. A name and value format would leave room for more options, but there is only one, and a bare number is easy to recognise if that ever changes.

Tests should first pin the default: three columns, one row per distinct count, and empty saved text. Next comes the six-case example with a width of 5, checking the order, Value, Count, Percent and ValueTo of each row, with boundary counts such as 4, 5, 9 and 10 added to prove which side they fall on. After that, a round trip of 5 through save and load, a reset from 5 by empty text, a fallback for "abc" and "0", and the exception for setting 0 directly. An empty case view with a width above 1 should give a table with four columns and no rows.

@@ -4,11 +4,16 @@
  * fraction of all rows. Rows are ordered from most to least frequent. After the table is filled, a
  * single progress value of 100 is raised, and any exception a handler throws is logged rather than
  * passed on. The table is wrapped in an output named after the runtime class.
+ *
+ * By default every distinct event count has its own row. With a bin size above 1, neighbouring
+ * event counts share a row: the count value is then the lowest event count of the range, and an
+ * extra last column holds the highest. The bin size is the only setting that is saved and loaded.
  */
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.Engine.Model.Super;
 using valdetor.SuperLogging;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators.Frequency
@@ -17,6 +22,31 @@
     {
         #region Events
         public event CalculateProgressChangedEventHandler ProgressEvent;
+        #endregion
+
+        #region Options
+        // The bin size at which every distinct event count keeps a row of its own.
+        private const int DefaultBinSize = 1;
+
+        private int binSize = DefaultBinSize;
+
+        /// <summary>
+        /// How many consecutive event counts share one row of the result.  Bins start at multiples
+        /// of this number, so a size of 5 gives the ranges 0-4, 5-9, 10-14 and so on.
+        /// </summary>
+        public int BinSize
+        {
+            get { return binSize; }
+            set
+            {
+                if (value < DefaultBinSize)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The bin size must be at least 1.");
+                }
+
+                binSize = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -43,9 +73,13 @@
 
         public CalculatorOutputBase Calculate(valdetor.Engine.Model.Super.SuperCaseView caseView)
         {
-            // The grouping is deferred, so it runs again each time it is enumerated: once for the
-            // Sum and once for the ordered loop.
-            var dictionary = caseView.Rows.GroupBy(c => c.EventCount).Select(grp => new { Value = grp.Key, Count = grp.Count() });
+            // Read once, so that the grouping and the columns below always use the same size.
+            var size = BinSize;
+
+            // The key is the lowest event count of the bin; with a size of 1 it is the event count
+            // itself. The grouping is deferred, so it runs again each time it is enumerated: once
+            // for the Sum and once for the ordered loop.
+            var dictionary = caseView.Rows.GroupBy(c => c.EventCount - c.EventCount % size).Select(grp => new { Value = grp.Key, Count = grp.Count() });
 
             var log = caseView.CaseTable.Log;
 
@@ -53,6 +87,11 @@
             table.Columns.Add("Value", typeof(int));
             table.Columns.Add("Count", typeof(long));
             table.Columns.Add("Percent", typeof(double));
+            if (size > DefaultBinSize)
+            {
+                // Only ranges need an upper end; it comes last so the other columns keep their place.
+                table.Columns.Add("ValueTo", typeof(int));
+            }
 
             // This equals the number of case rows. With no rows the loop body never runs, so the
             // division below cannot see a zero total.
@@ -68,6 +107,10 @@
                 // Stored as a fraction from 0 to 1, not multiplied by 100; for example, 3 rows out
                 // of 12 gives 0.25.
                 row["Percent"] = (double)item.Count / (double)totalCount;
+                if (size > DefaultBinSize)
+                {
+                    row["ValueTo"] = item.Value + (size - 1);
+                }
 
                 table.Rows.Add(row);
             }
@@ -89,10 +132,22 @@
 
         public string SaveSettingsToString()
         {
-            return string.Empty;
+            // The default is saved as empty text, which loads as the default again.
+            if (BinSize == DefaultBinSize)
+            {
+                return string.Empty;
+            }
+
+            return BinSize.ToString(CultureInfo.InvariantCulture);
         }
         public void LoadSettingsFromText(string text)
         {
+            // Empty or unusable text resets the bin size to the default instead of failing.
+            int parsed;
+            bool isUsable = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= DefaultBinSize;
+
+            BinSize = isUsable ? parsed : DefaultBinSize;
         }
         #endregion
     }
